Contacts where shapes only just touch are handled inconsistently in the intersection helpers. Circles touching from outside give no point, and circles touching from inside give the same point twice. A tangent line, or a segment ending on another, is found or lost by rounding. A zero-length segment lying on a vertical one is also missed.

A touch should give exactly one point, despite rounding noise. Corners where segments share an endpoint should still give null, now also when rounding separates the ends, and so should parallel segments. Clear crossings and misses keep their answers, apart from last-digit rounding.

The helpers answer the same geometric question in three ways when two shapes merely touch. CircleCircleIntersect only goes on when r1+r2 > d, so an outside touch is a miss. When the radius difference equals d it does go on, the half chord h comes out as 0, and both computed points are the same. LineCircleIntersect returns one point only if det is exactly 0. LineLineIntersect puts a computed x and y through exact range tests. A caller cannot rely on the number of points to tell a touch from a crossing.

Two circles show this with whole numbers. With centers (0,0) and (8,0) and radii 5 and 3, d is 8 and the sum is 8, so the strict test fails and the list is empty. With centers (0,0) and (2,0) and the same radii, d is 2 and so is the radius difference. Then a is (4 + 25 - 9) / 4 = 5, h is 0, and the list holds (5,0) twice. I want one (5,0) in both cases.

Exact comparison is the common cause. Touching is an equality between distances, and distances that went through a square root or a product rarely compare equal. On the inside touch it can be worse than a duplicate: if a rounds to slightly more than r1, the value under the root for h goes negative, and both points get NaN coordinates.

The line and circle case is just as fragile. Take center (0,0), radius 5 and a line from (-5,y) to (5,y). A is 100 and B is -100. With y at 5.000000000001, C is about 25.00000000001 and det is about -4e-9, so nothing comes back. With y at 4.999999999999, det is about +4e-9, its root is about 6.3e-5, and two points come back at x of roughly plus and minus 3.2e-6. Both lines touch the circle for any practical purpose, and both should give one point near x = 0.

So I need a tolerance, and the question is on what quantity. Putting a small number on det is tempting because the branch is already there, but det grows with the square of the line's length and of the radius, so a fixed allowance would mean something different for every input. I compare the distance from the center to the line with the radius instead, which is a plain length. The point still uses t = -B / (2 * A), the foot of the perpendicular, so the existing single-point branch serves as it is. I keep det == 0 beside the new test, so an input that gives one point today still does.

The tolerance scales with the input: 1e-12 times the largest coordinate or radius in the call. Rounding error in a double grows with the size of the coordinates, so an absolute constant would be too loose for tiny shapes or too tight for distant ones. At a size of 1000 this allows 1e-9, thousands of rounding steps yet far below any sensible drawing dimension. The cost is that very shallow crossings merge into one point. For radius 5 with a tolerance of 5e-12, a half chord of up to about 7e-6 counts as a touch, and I accept that.

For circles I do not reuse a to place the contact. When d is small, dividing by 2 * d magnifies any mismatch in the radii, and the result could land well off the circle. The contact lies on the center line at exactly r1 from C1. It lies toward C2 for an outside touch or when the first circle is the larger, and away from C2 when the first circle is the smaller inner one. Swapping the inside example, C1 (2,0) with radius 3 and C2 (0,0) with radius 5, gives 2 + 3 = 5, the same point.

Nearly concentric circles of equal radius need care. Their radius difference is 0 and d is almost 0, so a careless inside test would call them touching, although they nearly coincide. I require d to exceed the tolerance before an inside touch counts. Such pairs then go through the ordinary chord calculation as they do now, with the value under the root held at 0 or above so that rounding cannot produce NaN. Circles whose centers are identical still give nothing.

LineLineIntersect is where a tolerance does not fit the present shape. It writes segments as y = k x + b, with separate branches for vertical ones, and a steep segment has a huge k that multiplies any error in x into y. Loosening the three range tests would mean choosing an allowance for an error that depends on the slope. I prefer to replace the slopes with direction vectors and their cross product, which treats every direction alike and needs no vertical branches.

With directions in place, touching becomes its own question: does an endpoint of one segment lie on the other, within the tolerance across it and between its ends along it? If so, that endpoint is the answer and is returned with its own coordinates. For (0,0)-(10,0) and (5,1e-12)-(5,5), the present code computes y = 0, and (0 - 1e-12) * (0 - 5) is positive, so it returns null. The new tolerance there is 1e-11, the endpoint is 1e-12 off the first segment, and the result is (5,1e-12).

Some null results are clearly intended and must survive. Segments that share an endpoint return null at the start, and if only the contact test became tolerant, a corner split by rounding noise would start reporting an intersection. The shared-endpoint test therefore uses the same tolerance. Parallel segments still return null even when they overlap, judged by whether the shorter one strays from the other's direction by more than the tolerance. That test has to come before the endpoint test, or an overlap would be reported as a touch.

Segments of zero length deserve attention because a cross product of 0 would normally read as parallel. Today (1,1)-(1,1) against (1,0)-(1,2) returns null from the branch for two verticals, while the same point against (0,0)-(2,2) returns (1,1). I let segments no longer than the tolerance skip the parallel test and reach the endpoint test, so both cases give (1,1). If a zero-length segment lies off the other one, the cross product is 0 and null follows before any division by it.

An ordinary crossing keeps its meaning. For (0,0)-(2,2) and (0,2)-(2,0) the present lines get slopes 1 and -1 and the point (1,1). The new lines get a cross product of -8 and fractions of 0.5 on both segments, which is again (1,1). Other crossings may differ in the last digits because the arithmetic differs. I keep the property that a horizontal segment passes on its exact y and a vertical one its exact x, since a later comparison against that height or position probably relies on it.

Tests should pin the number of points as well as the coordinates. They should cover both circle touches with the arguments in either order, the two nearly tangent lines above, and nearly concentric equal circles. For segments they should cover the contact just off the line, a noisy shared corner, an overlap and the zero-length pair, along with a plain crossing and a plain miss for each method. The public signatures stay as they are. A caller that always reads a second point after an inside touch would now fail, so callers still have to be checked for that, although the single-point tangent result already makes the assumption unsafe.

@@ -3,7 +3,8 @@
  * LORDERIAPointEx objects. The circle-circle and line-circle methods return an ArrayList of zero,
  * one or two points. The two-point line-circle overload wraps its points in a temporary
  * LORDERIALine and delegates. LineLineIntersect treats its inputs as finite segments and returns
- * one point or null.
+ * one point or null. Shapes that only touch give exactly one point. Touching is judged with a
+ * tolerance that grows with the size of the coordinates, so rounding does not decide it.
  */
 namespace LORDERIA.ObjectLibrary
 {
@@ -14,9 +15,21 @@
 	/// </summary>
 	public class LORDERIAEntityIntersect
 	{
+		// Share of the largest input value by which two lengths may differ and still count as equal.
+		private const double RelativeTolerance = 1e-12;
+
 		public LORDERIAEntityIntersect()
 		{
 		}
+		// Returns the distance below which shapes given by these coordinates and radii touch.
+		private static double ContactTolerance(params double[] values)
+		{
+			double size = 0;
+			foreach (double value in values)
+				size = System.Math.Max(size, System.Math.Abs(value));
+			return RelativeTolerance * size;
+		}
+
 		public static ArrayList CircleCircleIntersect(LORDERIAPointEx CenterLorderiaPoint1, double radius1,
 			LORDERIAPointEx CenterLorderiaPoint2, double radius2)
 
@@ -29,8 +42,20 @@
 			double dx = C2.X - C1.X;
 			double dy = C2.Y - C1.Y;
 			double d = System.Math.Sqrt(dx*dx + dy*dy);
-			// The test is strict, so circles touching from outside (r1 + r2 == d) return no
-			// points, and circles with a shared center none either.
+			double tolerance = ContactTolerance(C1.X, C1.Y, C2.X, C2.Y, r1, r2);
+			bool touchesOutside = (d != 0) && (System.Math.Abs(r1 + r2 - d) <= tolerance);
+			// Nearly shared centers are left out: equal circles there coincide, they do not touch.
+			bool touchesInside = (d > tolerance) && (System.Math.Abs(System.Math.Abs(r1 - r2) - d) <= tolerance);
+			if (touchesOutside || touchesInside)
+			{
+				// The contact is on the center line, r1 away from C1. It lies toward C2, or away
+				// from C2 when the first circle is the smaller, inner one.
+				double along = (touchesOutside || (r1 > r2)) ? r1 / d : -r1 / d;
+				PointsList.Add(new LORDERIAPointEx(C1.X + dx * along, C1.Y + dy * along));
+				return PointsList;
+			}
+			// Circles too far apart to touch return no points, and circles with a shared center
+			// none either.
 			if ((r1+r2 > d) && (d != 0))
 			{
 				// Returns no points when one circle lies strictly inside the other. Equal radii
@@ -53,10 +78,10 @@
 
 				// a is the distance from C1 to the chord midpoint along the center line, and h is
 				// the half chord. For C1 (0,0) r1 5 and C2 (8,0) r2 5: d 8, a 4, h 3, giving
-				// points (4,3) and (4,-3). When the radius difference equals d, h is 0 and both
-				// points coincide.
+				// points (4,3) and (4,-3). With nearly shared centers rounding can take the value
+				// under the root below 0, so it is held at 0.
 				double a = ((System.Math.Pow(d, 2.0) + System.Math.Pow(r1, 2.0) - System.Math.Pow(r2, 2.0)) / ( 2 * d ));
-				double h = System.Math.Sqrt(System.Math.Pow(r1, 2.0) - System.Math.Pow(a, 2.0) );
+				double h = System.Math.Sqrt(System.Math.Max(0.0, System.Math.Pow(r1, 2.0) - System.Math.Pow(a, 2.0)));
 				double xb = C1.X + dx * a / d;
 				double yb = C1.Y + dy * a / d;
 				double xa = -dy * h / d;
@@ -90,13 +115,18 @@
 			double C = System.Math.Pow(P1_.X - centerLorderiaPoint.X, 2) + System.Math.Pow(P1_.Y - centerLorderiaPoint.Y, 2) - System.Math.Pow(radious, 2);
 
 			double det = System.Math.Pow(B, 2) - 4 * A * C;
+			// det is rarely exactly 0 for a tangent line, so the distance from the center to the
+			// line is compared with the radius instead. When A is 0 it is NaN and touches is false.
+			double distance = System.Math.Abs(dx * (P1_.Y - centerLorderiaPoint.Y) - dy * (P1_.X - centerLorderiaPoint.X)) / System.Math.Sqrt(A);
+			double tolerance = ContactTolerance(P1_.X, P1_.Y, P2_.X, P2_.Y, centerLorderiaPoint.X, centerLorderiaPoint.Y, radious);
+			bool touches = System.Math.Abs(distance - System.Math.Abs(radious)) <= tolerance;
 			double t;
 			// A near 0 means the endpoints coincide, so no points are returned. For line
 			// (-5,0)-(5,0), center (0,0), radius 3: A 100, B -100, C 16, det 3600, t 0.8 and 0.2,
 			// giving (3,0) and (-3,0).
-			if ((A > 0.000001) && (det >= 0))
-			{
-                if(det == 0)
+			if ((A > 0.000001) && (touches || (det >= 0)))
+			{
+                if(touches || (det == 0))
                 {
                     t = - B / (2 * A);
                     double intersectionX= P1_.X + t * dx;
@@ -130,6 +160,23 @@
 			return LineCircleIntersect(lorderiaLinePnts, centerLorderiaPoint, radious);
 		}
 
+		private static bool SamePoint(double xa, double ya, double xb, double yb, double tolerance)
+		{
+			return (System.Math.Abs(xa - xb) <= tolerance) && (System.Math.Abs(ya - yb) <= tolerance);
+		}
+
+		// Tells whether (x,y) lies on the segment from (xa,ya) to (xb,yb). A segment of no length
+		// makes both distances NaN, which gives false.
+		private static bool PointOnSegment(double x, double y, double xa, double ya, double xb, double yb, double tolerance)
+		{
+			double dx = xb - xa;
+			double dy = yb - ya;
+			double length = System.Math.Sqrt(dx*dx + dy*dy);
+			double across = System.Math.Abs(dx * (y - ya) - dy * (x - xa)) / length;
+			double along = (dx * (x - xa) + dy * (y - ya)) / length;
+			return (across <= tolerance) && (along >= 0) && (along <= length);
+		}
+
 		public static LORDERIAPointEx LineLineIntersect(LORDERIAPointEx lorderiaPoint1, LORDERIAPointEx lorderiaPoint2,
 			LORDERIAPointEx lorderiaPoint3, LORDERIAPointEx lorderiaPoint4)
 		{
@@ -143,94 +190,53 @@
 			double y3 = lorderiaPoint3.Y;
 			double x4 = lorderiaPoint4.X;
 			double y4 = lorderiaPoint4.Y;
-			// Segments that share an endpoint give null before any slope is computed.
-			if (((x1 == x3) && (y1 == y3)) || ((x1 == x4) && (y1 == y4)))
-				return null;
-			if (((x2 == x3) && (y2 == y3)) || ((x2 == x4) && (y2 == y4)))
-				return null;
-
-
-			double k1,k2,b1,b2;
-			// Each non-vertical segment is written as y = k x + b. Parallel non-vertical segments
-			// (equal k) give null even when they overlap.
-			if(x1!=x2)
-			{
-				k1=(y1-y2)/(x1-x2);
-				b1=(x1*y2-x2*y1)/(x1-x2);
-				if(x3!=x4)
-				{
-					k2=(y3-y4)/(x3-x4);
-					b2=(x3*y4-x4*y3)/(x3-x4);
-					if(k1==k2)
-						return null;
-
-					double x,y;
-
-					// For (0,0)-(2,2) and (0,2)-(2,0): k1 1, b1 0, k2 -1, b2 2, so x = 2/2 = 1 and
-					// y = (2 + 0)/2 = 1.
-					x=(b2-b1)/(k1-k2);
-					y=(k1*b2-k2*b1)/(k1-k2);
-					// For a horizontal segment, y is taken exactly from that segment, so the
-					// bounds test compares against its exact height.
-					if(k1==0)
-						y=y1;
-					else if(k2==0)
-						y=y3;
-
-					// Each product is at most 0 only when the point lies within that segment's
-					// range on that axis, endpoints included. Otherwise retValue stays null.
-					if(((x-x1)*(x-x2)<=0)&&((y-y1)*(y-y2)<=0)&&((x-x3)*(x-x4)<=0)&&((y-y3)*(y-y4)<=0))
-					{
-						retValue = new LORDERIAPointEx();
-						retValue.X = x;
-						retValue.Y = y;
-					}
-					return retValue;
-				}
-				else
-				{
-					// The second segment is vertical, so x is its x and y comes from the first
-					// segment's line. The x test for the second segment is omitted because x
-					// equals x3.
-					b2=x3;
-					double x,y;
-					x=x3;
-					y=k1*b2+b1;
-					if(k1==0)
-						y=y1;
-					if(((x-x1)*(x-x2)<=0)&&((y-y1)*(y-y2)<=0)&&((y-y3)*(y-y4)<=0))
-					{
-						retValue = new LORDERIAPointEx();
-						retValue.X = x;
-						retValue.Y = y;
-					}
-					return retValue;
-				}
-			}
-			else
-			{//x1=x2
-				// The first segment is vertical. Two vertical segments give null; otherwise y
-				// comes from the second segment's line at x1.
-				if(x3==x4)
-					return null;
-				b1=x1;
-				k2=(y3-y4)/(x3-x4);
-				b2=(x3*y4-x4*y3)/(x3-x4);
-				
-				double x,y;
-				x=x1;
-				y=k2*x1+b2;
-				if(k2==0)
-					y=y3;
-				if(((y-y1)*(y-y2)<=0)&&((x-x3)*(x-x4)<=0)&&((y-y3)*(y-y4)<=0))
-				{
-					retValue = new LORDERIAPointEx();
-					retValue.X = x;
-					retValue.Y = y;
-				}
-				return retValue;
-
-			}
+			double tolerance = ContactTolerance(x1, y1, x2, y2, x3, y3, x4, y4);
+			// Segments that share an endpoint, to within the tolerance, give null.
+			if (SamePoint(x1, y1, x3, y3, tolerance) || SamePoint(x1, y1, x4, y4, tolerance))
+				return null;
+			if (SamePoint(x2, y2, x3, y3, tolerance) || SamePoint(x2, y2, x4, y4, tolerance))
+				return null;
+
+			double dx1 = x2 - x1;
+			double dy1 = y2 - y1;
+			double dx2 = x4 - x3;
+			double dy2 = y4 - y3;
+			double length1 = System.Math.Sqrt(dx1*dx1 + dy1*dy1);
+			double length2 = System.Math.Sqrt(dx2*dx2 + dy2*dy2);
+			double cross = dx1 * dy2 - dy1 * dx2;
+			// Parallel segments give null even when they overlap. A segment of no length has no
+			// direction, so it goes on to the endpoint tests.
+			if ((length1 > tolerance) && (length2 > tolerance)
+				&& (System.Math.Abs(cross) <= tolerance * System.Math.Max(length1, length2)))
+				return null;
+
+			// An endpoint resting on the other segment is itself the contact.
+			if (PointOnSegment(x1, y1, x3, y3, x4, y4, tolerance))
+				return new LORDERIAPointEx(x1, y1);
+			if (PointOnSegment(x2, y2, x3, y3, x4, y4, tolerance))
+				return new LORDERIAPointEx(x2, y2);
+			if (PointOnSegment(x3, y3, x1, y1, x2, y2, tolerance))
+				return new LORDERIAPointEx(x3, y3);
+			if (PointOnSegment(x4, y4, x1, y1, x2, y2, tolerance))
+				return new LORDERIAPointEx(x4, y4);
+			if (cross == 0)
+				return null;
+
+			// t and u are the fractions of the first and second segment at the crossing. For
+			// (0,0)-(2,2) and (0,2)-(2,0): cross -8, t 0.5, u 0.5, giving (1,1).
+			double t = ((x3 - x1) * dy2 - (y3 - y1) * dx2) / cross;
+			double u = ((x3 - x1) * dy1 - (y3 - y1) * dx1) / cross;
+			if ((t >= 0) && (t <= 1) && (u >= 0) && (u <= 1))
+			{
+				retValue = new LORDERIAPointEx(x1 + t * dx1, y1 + t * dy1);
+				// A vertical or horizontal second segment passes on its exact x or y, as the
+				// first one does through dx1 or dy1 being 0.
+				if (dx2 == 0)
+					retValue.X = x3;
+				if (dy2 == 0)
+					retValue.Y = y3;
+			}
+			return retValue;
                        
 			
 		}
